The button bar gives every button the same 75 pixel slot, so a longer label is cut off, and the row can't follow the dialog's state once it is built. Hiding a button leaves a hole, and a second Initialize call stacks new buttons over the old ones.

The row should fit its contents. Buttons grow for long labels, the control widens to hold them, and short labels keep today's size and spacing. Callers can hide or show a button by its label, learn whether it matched, and see the row close up flush right. Initializing again replaces the previous row.

The weakness is that the row's geometry is pure arithmetic on the button's index. Initialize widens the control to 75 plus the right margin plus 85 for each further button, then puts button i at a multiple of the same step from the right edge. The size is set to 75 by 23 whatever the text says. Nothing in that calculation knows how long a label is or whether a button is in use, so the row is only right for short labels that are all shown, all the time.

Three visible problems come from this. A label that needs more than 75 pixels has no way to get them. A caller who hides a button through the Buttons array keeps its empty slot, because the neighbours' positions were fixed by index. And a second Initialize assigns new arrays and adds new buttons without taking the earlier ones out of Controls, so both rows end up occupying the same spots, with the earlier one no longer reachable through the array.

I treat these as one job: the row should be laid out from the buttons it actually has. Once placement is a walk from the right edge that uses each button's real width, long labels and hidden buttons both fall out of it, and rebuilding only needs the old row cleared away first. Handling each problem separately would leave the index formula in place and have me correcting around it.

For the width I measure the label with TextRenderer.MeasureText in the control's font, add 10 pixels for the border, and take the larger of that and 75. The minimum matters for compatibility: a label measuring up to 65 pixels gives exactly the button it gives today, so the dialogs with ordinary short captions should look the same. A label a little above that gains a few pixels, which is acceptable, since it has almost no room at present.

Setting AutoSize on the buttons is the obvious alternative. I prefer the explicit measurement because the control has to know the total before it widens itself, and because an auto-sizing button could also choose its own height. With the helper, the same number feeds both the row total and the button's Size, so the two can't disagree, and the height stays 23.

The total starts from the right margin minus one gap and adds a width and a gap for each label. That reproduces the present formula for short labels. With a margin of 0 and a horizontal padding of 10, three short labels give 0 - 10 + 3 * 85 = 245, which is what 75 + 0 + 2 * 85 gives now. An empty label array gives -10 both ways, and Math.Max then keeps the current width. The control still only ever grows here.

Take three labels where the middle one measures 110 pixels, on a control 152 wide. Today the control becomes 245 wide and the buttons sit at x = 170, 85 and 0, each 75 wide, so the middle text loses a good part of its length. With the new layout the middle button is 120 wide and the total is 0 - 10 + 85 + 130 + 85 = 290. Button 0 goes to 215, button 1 to 85 and button 2 to 0, with the 10 pixel gap kept between each pair.

Now hide the middle button. Setting its Visible property today leaves button 2 where it is, with a gap where the middle one was. With the new call the walk skips button 1, so button 2 lands at 290 - 75 - 10 - 75 = 130, right beside button 0. The control stays 290 wide. I keep the width calculation in Initialize on purpose: it counts every label, so there is room when the button comes back, and toggling a button never resizes the control inside its host.

Hidden state needs its own array rather than reading Visible. In Windows Forms the Visible getter returns false for a child whose parent isn't shown yet, and setting up a dialog before it appears is probably the most common time to hide a button. If the layout trusted the getter, every button would count as hidden at that moment and nothing would be placed. The flags record what the caller asked for, whatever the form is doing. The price is that a button hidden directly through Buttons still leaves its gap, as it does now, and the comment on the new method points callers to the right route.

I match on Tag, because the label is stored there for click handlers and callers already think in those terms. Two buttons with the same label are both affected, which is consistent with handlers being unable to tell them apart. The method returns false when nothing matches, including before the row exists. That is quieter than throwing and fits a class whose Initialize simply returns when the array lengths differ, while still letting a caller notice a misspelt label.

Rebuilding comes after the length check, so a call with arrays of different lengths leaves an existing row intact instead of emptying it. When the lengths match, each old button is unhooked from Button_Click, removed from Controls and disposed, and its ToolTip is disposed with it. The flags start fresh, so the new row is fully shown. A caller that kept a reference to an old button or to the old array holds disposed controls from then on, so I say on the Buttons property that a further Initialize replaces the array.

Order inside Initialize needs some care. The control has to have its final width before anything is placed, and the buttons need their final sizes before the walk, since each position depends on the widths to its right. So the loop only sets Top to 3, Size and the rest; then the row is arranged, and only then do the buttons go into Controls, in the same index order as now. That keeps them from being added at a provisional position. The arranging step touches Left alone, so a later hide or show doesn't reset any vertical position the buttons have taken since.

One case I want to try by hand is calling Initialize from a buttonClickEvent handler, because that disposes the very button whose click is still being processed. Windows Forms generally tolerates a control being disposed from its own event, as happens whenever a click closes a modeless form, so I expect it to hold. It is still the riskiest path that replacing the row opens up, and a short manual check is cheap.

Tests should pin down short labels first: three of them on a 152 wide control give a width of 245 and positions 170, 85 and 0. For a long label, the button's width should be at least the measured text, neighbours should stay 10 pixels apart, and the leftmost button should not go below 0. Hiding and showing the middle button should close the row and then restore the exact earlier positions, also on a control that has never been shown. Initializing with three labels and then two should leave exactly two children, and an unknown label should return false and move nothing.

@@ -30,6 +30,20 @@
         /// the tooltips for the buttons (corresponding order)
         /// </summary>
         ToolTip[] _toolTips;
+        /// <summary>
+        /// which buttons were hidden through SetButtonVisible (corresponding order).  Button.Visible
+        /// cannot be used for this, as it is false for every button while the parent is not shown.
+        /// </summary>
+        bool[] _hidden;
+
+        /// <summary>
+        /// width of a button whose label is short enough to fit
+        /// </summary>
+        private const int MinButtonWidth = 75;
+        /// <summary>
+        /// room for the button border on both sides of a longer label
+        /// </summary>
+        private const int LabelPadding = 10;
 
 
         /// <summary>
@@ -66,6 +80,29 @@
             InitializeComponent();
         }
         /// <summary>
+        /// Width a button needs to show the given label completely
+        /// </summary>
+        /// <param name="sLabel"></param>
+        /// <returns>never less than MinButtonWidth</returns>
+        private int GetButtonWidth(string sLabel) {
+            return Math.Max(MinButtonWidth, TextRenderer.MeasureText(sLabel, this.Font).Width + LabelPadding);
+        }
+        /// <summary>
+        /// Take the current row (if any) off the control and dispose of its buttons and tooltips
+        /// </summary>
+        private void RemoveButtons() {
+            if (_buttons == null) return;
+
+            this.SuspendLayout();
+            for (int i = 0; i < _buttons.Length; i++) {
+                _toolTips[i].Dispose();
+                _buttons[i].Click -= new EventHandler(Button_Click);
+                this.Controls.Remove(_buttons[i]);
+                _buttons[i].Dispose();
+            }
+            this.ResumeLayout(false);
+        }
+        /// <summary>
         /// Standard click event handler to redispatch the event to the parent control
         /// </summary>
         /// <param name="sender"></param>
@@ -78,35 +115,39 @@
         /// <summary>
         /// Call this method ASAP after instantiation to set the button labels and tooltips 
         /// </summary>
+        /// <remarks>
+        /// Calling it again replaces the previous row; all buttons of the new row are shown.
+        /// </remarks>
         /// <param name="sLabels"></param>
         /// <param name="sToolTips"></param>
         public void Initialize(string[] sLabels, string[] sToolTips) {
-            // Both arrays must have the same length; otherwise nothing is built and Buttons stays
-            // null. A null array throws here.
+            // Both arrays must have the same length; otherwise nothing is built and an existing row
+            // (or a null Buttons) stays as it is. A null array throws here.
             if (sLabels.Length != sToolTips.Length) return;
-            
+
+            // a previous row would otherwise stay on the control along with the new one
+            RemoveButtons();
+
             // create the buttons and add to site
             _buttons = new Button[sLabels.Length];
             _toolTips = new ToolTip[sLabels.Length];
+            _hidden = new bool[sLabels.Length];
 
             this.SuspendLayout();
             // widen the control if needed so the leftmost button is not placed at a negative x
-            this.Width = Math.Max(this.Width, 75 + this.Margin.Right + (sLabels.Length - 1) * (75 + this.Padding.Horizontal));
-            // Button 0 is placed rightmost and each later one a step left. With the designer width
-            // 152, Margin 0 and Padding.Horizontal 10, button 0 sits at x = 152 - 75 - 0 = 77, and
-            // each next one is 85 further left.
+            // (one gap less than there are buttons)
+            int nRowWidth = this.Margin.Right - this.Padding.Horizontal;
+            foreach (string sLabel in sLabels) nRowWidth += GetButtonWidth(sLabel) + this.Padding.Horizontal;
+            this.Width = Math.Max(this.Width, nRowWidth);
             for (int i = 0; i < sLabels.Length; i++) {
                 // instantiate
                 _buttons[i] = new System.Windows.Forms.Button();
 
-                // location
-                _buttons[i].Location = new Point(
-                    Width - _buttons[i].Size.Width - this.Margin.Right - i * (_buttons[i].Size.Width + this.Padding.Horizontal),
-                    3
-                );
+                // vertical location only, ArrangeButtons sets the horizontal one
+                _buttons[i].Top = 3;
                 _buttons[i].Name = "button" + i;
-                _buttons[i].Font = this.Font; 
-                _buttons[i].Size = new System.Drawing.Size(75, 23);
+                _buttons[i].Font = this.Font;
+                _buttons[i].Size = new System.Drawing.Size(GetButtonWidth(sLabels[i]), 23);
                 // Since button 0 is rightmost, tabbing runs from right to left.
                 _buttons[i].TabIndex = i;
                 _buttons[i].Text = sLabels[i];
@@ -132,17 +173,55 @@
 
                 // click event to redispatch
                 _buttons[i].Click += new EventHandler(Button_Click);
-
-                // add to control
-                this.Controls.Add(_buttons[i]);
-            }
+            }
+
+            // all widths are known now: place the buttons, then add them to the control
+            ArrangeButtons();
+            this.Controls.AddRange(_buttons);
 
             // resume
             this.ResumeLayout(false);
         }
 
         /// <summary>
-        /// This is null until Initialize has run with matching arrays.
+        /// Place the buttons that are not hidden in a gapless row, flush right.  Button 0 is
+        /// rightmost and each later one goes to the left of the one before.
+        /// </summary>
+        private void ArrangeButtons() {
+            int nRight = this.Width - this.Margin.Right;
+            for (int i = 0; i < _buttons.Length; i++) {
+                if (_hidden[i]) continue;
+                _buttons[i].Left = nRight - _buttons[i].Width;
+                nRight = _buttons[i].Left - this.Padding.Horizontal;
+            }
+        }
+
+        /// <summary>
+        /// Hide or show a button and close up the row.  Setting Visible on the button itself
+        /// leaves a gap in the row.
+        /// </summary>
+        /// <param name="sLabel">label given to Initialize (matched against the Tag); all buttons with this label are affected</param>
+        /// <param name="bVisible"></param>
+        /// <returns>false if there is no button with this label</returns>
+        public bool SetButtonVisible(string sLabel, bool bVisible) {
+            if (_buttons == null) return false;
+
+            bool bFound = false;
+            this.SuspendLayout();
+            for (int i = 0; i < _buttons.Length; i++) {
+                if ((_buttons[i].Tag as string) != sLabel) continue;
+                _hidden[i] = !bVisible;
+                _buttons[i].Visible = bVisible;
+                bFound = true;
+            }
+            if (bFound) ArrangeButtons();
+            this.ResumeLayout(false);
+            return bFound;
+        }
+
+        /// <summary>
+        /// This is null until Initialize has run with matching arrays.  A further such call
+        /// replaces the array and disposes of the old buttons.
         /// </summary>
         public Button[] Buttons { get { return _buttons; } }
     }
